The principal location page offers every location the service returns as one flat list, with no way to narrow it. Choosing a row saves and closes the page at once, so scrolling to a name and hitting its neighbour is a costly slip. Let the page accept typed text and offer only the locations whose name contains it, ignoring case, accents and surrounding spaces. Blank text offers everything. The page should also be able to tell "nothing matches" from "nothing loaded yet". The existing full list, the highlight and the way a choice is saved must stay as they are.

The view model exposes a single collection for the page, Locations. Its setter stores the list and raises the change notification, and that is all. Nothing holds any text from the user and nothing derives a shorter list, so a page bound to this class can only show everything. The class comment explains why that matters: once saving is on, each assignment to PrincipleLocation starts an update and closes the page. There is no confirm step in that description, so making the right row easy to find is worth a small feature.

The most direct idea is to overwrite Locations with the narrowed list whenever the text changes. I reject that. Locations would then mean two things, and clearing the text would need a second copy of the full list anyway. There is also a converter elsewhere in the program that is constructed with a list of these same Location items and, judging by its name, probably turns an id into a position. If Locations shrank while the user typed, those positions could stop agreeing with what an existing view shows. So Locations keeps the full list, and a separate FilteredLocations carries the narrowed one.

The filter has to be reapplied from two directions. The user can change the text after the list has arrived, and the list can arrive after the user has started typing, since the load runs asynchronously. If only the LocationFilter setter did the work, text typed early would be ignored once the data came in, and with no text typed at all the narrowed list would stay empty. Both setters therefore call one helper, ApplyLocationFilter, which rebuilds the result from whatever Locations and LocationFilter hold at that moment.

For the comparison itself I put a Matches method on the Location item, next to the name it reads. Lowercasing both sides and calling Contains is the short way, but it treats accented letters as different and makes the casing rules awkward for languages such as Turkish. CompareInfo.IndexOf from the current culture takes IgnoreCase and IgnoreNonSpace together and does the search in one call. It needs only System.Globalization, which becomes one more using directive.

Take three locations named Aberdeen, Bern and Oslo. Today Locations holds all three, and there is no text that could alter what the page receives. With the new members, a LocationFilter of " ber" is trimmed to "ber", and FilteredLocations becomes Aberdeen and Bern in that order, because the match may sit anywhere in the name and Where keeps the source order. Locations still holds all three. Likewise "zurich" finds an item called Zürich, which a plain ordinal comparison would miss.

With the same three names and the text "zz", FilteredLocations is an empty list. On its own that looks exactly like the moment before the load finishes, when Locations is still null. HasNoMatchingLocations separates the two: it is true for "zz", because Locations has items and none survived, and false while Locations is null or has no items at all. A page can bind an empty-result message to it without showing that message during loading.

Null and blank need care because text bindings may well deliver either. Matches returns true for both before it looks at anything else, so an untouched or cleared box gives every location, including one whose name is null. Once there is real text, an item with a null name simply does not match, since passing null as the source of IndexOf would throw. The backing field for FilteredLocations starts as an empty list, so a page that binds before the load has something to enumerate.

The highlight needs no extra work. FilteredLocations contains the same Location objects as Locations, not copies, and IsCurrent raises its own notification when it is set. An item marked current after the filter has run therefore updates wherever it is displayed. A choice made from the narrowed list is also an ordinary Location with the same Id, so it can go through the existing selection command, and nothing in the filter touches PrincipleLocation or SaveOnSet.

Existing views see no difference in what they already bind to. Locations raises the same notification first, and only then does the filter run and raise its own. A page gains the feature only when it binds a text box to LocationFilter and its list to FilteredLocations, which is work for the views and still has to be done there. I extend the class comment so that the split between the two lists is stated up front.

Tests should pin down the timing as well as the matching. I would set the text before assigning Locations and after it, and expect the same result both ways. Then come blank and null text giving the full list in order, case and accent differences, an item with a null name, and HasNoMatchingLocations in its loading, empty-list and no-match states. One more should check that Locations keeps its count while the text changes and that typing alone leaves PrincipleLocation untouched.

@@ -5,9 +5,11 @@
  * SaveOnSet on. After that, each assignment to PrincipleLocation, normally made through
  * SelectLocationCommand, starts an update through the account facade and closes the page. Both
  * requests send the user id, the in-memory access token and the stored refresh token, and both
- * treat status 0 as success.
+ * treat status 0 as success. LocationFilter narrows FilteredLocations by name, while Locations
+ * always keeps the full list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +37,8 @@
         private bool _saveOnSet;
 
         private List<Location> _locations;
+        private List<Location> _filteredLocations = new List<Location>();
+        private string _locationFilter;
 
         public AccountSettingsPrincipleLocationViewModel(IAccountFacade accountFacade,
             ILocationFacade locationFacade, IAnalyticsService analyticsService)
@@ -120,6 +124,7 @@
             {
                 _locations = value; 
 				RaisePropertyChanged(() => Locations);
+				ApplyLocationFilter();
             }
         }
 
@@ -155,6 +160,19 @@
             {
                 get { return _isCurrent; }
                 set { _isCurrent = value; RaisePropertyChanged(() => IsCurrent); }
+            }
+
+            /// <summary>
+            /// True when the name contains the filter text, ignoring case, accents and surrounding
+            /// spaces. Null or blank text matches every item.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                if (string.IsNullOrWhiteSpace(filter)) return true;
+                if (Name == null) return false;
+
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Name, filter.Trim(),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
             }
         }
 
@@ -169,6 +187,49 @@
                         PrincipleLocation = l.Id;
 			        });
             }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Null or blank text shows every location.
+        /// </summary>
+        public string LocationFilter
+        {
+            get { return _locationFilter; }
+            set
+            {
+                _locationFilter = value;
+                RaisePropertyChanged(() => LocationFilter);
+                ApplyLocationFilter();
+            }
+        }
+
+        /// <summary>
+        /// The items of Locations whose name matches LocationFilter, in the same order.
+        /// </summary>
+        public List<Location> FilteredLocations
+        {
+            get { return _filteredLocations; }
+            private set
+            {
+                _filteredLocations = value;
+                RaisePropertyChanged(() => FilteredLocations);
+            }
+        }
+
+        /// <summary>
+        /// True only when there are locations but the filter leaves none of them.
+        /// </summary>
+        public bool HasNoMatchingLocations
+        {
+            get { return Locations != null && Locations.Count > 0 && FilteredLocations.Count == 0; }
+        }
+
+        private void ApplyLocationFilter()
+        {
+            FilteredLocations = Locations == null
+                ? new List<Location>()
+                : Locations.Where(l => l.Matches(LocationFilter)).ToList();
+            RaisePropertyChanged(() => HasNoMatchingLocations);
         }
 
         private string _principleLocation;
